The search box's active look and placeholder look are each spelled out property by property, so the two lists can drift apart when one is altered. Define the set of things that make up a look in a single place, with no visible change for users or callers.

ActivateSearch and DeactivateSearch both end up assigning the same five properties: the text box's ForeColor, BackColor and Font, and the Visible state of the two icons. Only the values differ. Nothing ties the lists together, so a property added to one and forgotten in the other would leave a trace of the old state behind after a switch. The icon pair has an additional unwritten rule, that exactly one of them shows, which today holds only because four literals happen to agree.

I want one private method that takes the two colours, the font and a single boolean for the delete icon, and derives the search icon's visibility from its negation. I considered letting it read searchActive and pick the values itself, but the flag is still false while ActivateSearch sets up the look and only becomes true afterwards. Reading it there would give the placeholder look, and moving the assignment up would risk reporting the clearing of the placeholder as a search change. Passing the values keeps the flag's timing out of it.

The text assignments stay in the two callers for the same reason: their position relative to searchActive matters, whereas the look does not depend on it. The properties are still set in the same order, after the text. BackColor is still overwritten on every switch, so a colour a form sets through SearchTextBackColor, as one form does with SystemColors.Window, lasts exactly as long as before.

On activation the present lines give WindowText, FilterActiveColor, defaultFont, search icon hidden and delete icon shown; passing true gives Visible false and true for the same icons. On deactivation they give ControlDark, Window, italicFont, search icon shown and delete icon hidden; passing false yields the same. A test should pin both sets of values across a full round trip, and that neither switch raises SearchTextChanged by itself.

@@ -124,11 +124,7 @@
             // Runs while searchActive is still false, so clearing the placeholder does not raise
             // SearchTextChanged.
             textBox.Text = string.Empty;
-            textBox.ForeColor = SystemColors.WindowText;
-            textBox.BackColor = Colors.FilterActiveColor;
-            textBox.Font = defaultFont;
-            pictureBoxSearch.Visible = false;
-            pictureBoxDelete.Visible = true;
+            ApplyAppearance(SystemColors.WindowText, Colors.FilterActiveColor, defaultFont, true);
             searchActive = true;
         }
 
@@ -141,11 +137,17 @@
             searchActive = false;
 
             textBox.Text = DefaultText;
-            textBox.ForeColor = SystemColors.ControlDark;
-            textBox.BackColor = SystemColors.Window;
-            textBox.Font = italicFont;
-            pictureBoxSearch.Visible = true;
-            pictureBoxDelete.Visible = false;
+            ApplyAppearance(SystemColors.ControlDark, SystemColors.Window, italicFont, false);
+        }
+
+        private void ApplyAppearance(Color foreColor, Color backColor, Font font, bool showDelete)
+        {
+            textBox.ForeColor = foreColor;
+            textBox.BackColor = backColor;
+            textBox.Font = font;
+            // Exactly one of the two icons is shown at a time.
+            pictureBoxSearch.Visible = !showDelete;
+            pictureBoxDelete.Visible = showDelete;
         }
 
         #endregion
